The class location map lookup repeats itself. The two refusal dialogs are written out in full and differ only in their text, the page probe is applied separately for a stored sheet and for one built from the screen, and viewing and printing each repeat the same early exit. A later change to the dialog or to how a sheet is prepared could easily reach one copy and miss the other. Tidy this so each step is stated once and the lookup reads straight through. Users and callers must notice nothing: same sheets, same messages, same order.

The lookup in Open has four outcomes. It refuses when there is no usable class, returns a stored sheet, returns a sheet built from the on-screen class, or reports that nothing was found. Two of these end in a sheet and two end in a dialog and null. The present code writes each outcome as its own complete branch, so the work the pairs share appears twice.

The dialogs are the plainest case. Both calls to OwnedDialog.ShowMessage pass the same owner, the same title from ClassMap_Form_Text, the same OK button and the same MessageBoxIcon.None. Only the text key differs: ClassMap_NeedClass in one, ClassMap_Missing in the other. Six lines are spent each time to say one thing, and a change of icon or title has to be made twice to stay consistent. A small private helper that takes the owner and the text key covers both. I keep the return null at each call site instead of hiding it in the helper, so it stays obvious where Open gives up.

The sheet side has the same shape. A stored sheet goes through GroupPageProbe.Apply and is returned, and then a fresh one goes through GroupPageProbe.Apply and is returned from inside another branch. What really varies is only where the sheet comes from. If the on-screen class fills the same sheet variable when Load gives nothing, one null test decides between the missing message and success, and a single Apply followed by a single return ends the method. The rule that every returned sheet is probed then holds by construction, not because two branches happen to agree.

I considered folding the fallback into one null-coalescing expression. It would have to combine the Load result, a check on onScreen and the substitution of an empty array for a null teacher list, and that is harder to read than a short if. It would also leave no natural place for the comment explaining when the fallback applies. Keeping the if with sheet == null && onScreen.HasValue preserves that comment as it stands, and it is still true.

View and Print each fetch the sheet, test it for null, return early, and then do their one real action. Testing the result with an is pattern lets the action sit directly inside the condition. The file already uses a property pattern on onScreen, so this is not a foreign style here. I also thought about a shared runner that takes a delegate for the final action, but two methods with one call each do not justify the indirection, and the owner! in the ShowMap call would end up inside a lambda. The public signatures stay as they are, including the optional arguments on Print, because the check-in form calls it with just an id in places and elsewhere with a class and a null teacher list.

Take Print with classId 7, a stored sheet for 7 and nothing on screen. Today Load(7) gives the sheet, the first branch applies the probe and returns it. Under the new lines the fallback is skipped because sheet is not null, the missing check is skipped too, and the same sheet reaches the same Apply and is returned. With classId 7, no stored sheet and a class on screen, today a fresh sheet is built, probed and returned. Afterwards FromScreen assigns sheet with the same arguments, and the shared ending probes and returns it.

The refusals hold as well. With classId 0 and no on-screen class, the guard condition is untouched, so the ClassMap_NeedClass text appears and null comes back before any load is attempted. With classId 7, nothing stored and nothing on screen, sheet is still null after the fallback, so the ClassMap_Missing text appears and null comes back. In both cases the pattern in View and Print fails to match and neither the map window nor printing starts, just as the early return ensures today.

One edge deserves a check. If FromScreen ever returned null, the present code would hand that null to GroupPageProbe.Apply, whereas the new flow would show the missing message instead. The method probably always builds a sheet, since its result is passed on today without any test, so I expect no difference in practice. It is worth confirming in its declaration, though.

Tests should pin the four outcomes: which text key is shown for each refusal, that a stored sheet wins over the on-screen class, that a null teacher list still produces a fresh sheet, and that the probe runs exactly once for either kind of sheet and never on a refusal. The dialogs and the static calls probably make that awkward to automate, so stepping through those cases by hand from the check-in form is a reasonable substitute.

@@ -14,24 +14,18 @@
     {
         public static void View(Form? owner, int classId, SundaySchoolClass? onScreen, IReadOnlyList<string> teachersOnScreen)
         {
-            var sheet = Open(owner, classId, onScreen, teachersOnScreen);
-            if (sheet == null)
+            if (Open(owner, classId, onScreen, teachersOnScreen) is { } sheet)
             {
-                return;
+                FormClassLocationMap.ShowMap(owner!, sheet);
             }
-
-            FormClassLocationMap.ShowMap(owner!, sheet);
         }
 
         public static void Print(Form? owner, int classId, SundaySchoolClass? onScreen = null, IReadOnlyList<string> teachersOnScreen = null)
         {
-            var sheet = Open(owner, classId, onScreen, teachersOnScreen);
-            if (sheet == null)
+            if (Open(owner, classId, onScreen, teachersOnScreen) is { } sheet)
             {
-                return;
+                ClassLocationMapPrint.Print(owner, sheet);
             }
-
-            ClassLocationMapPrint.Print(owner, sheet);
         }
 
         private static ClassLocationSheet? Open(
@@ -45,12 +39,7 @@
             // on-screen class shows the need-class message.
             if (classId <= 0 && onScreen is not { ID: > 0 })
             {
-                OwnedDialog.ShowMessage(
-                    owner,
-                    Strings.Get("ClassMap_NeedClass"),
-                    Strings.Get("ClassMap_Form_Text"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.None);
+                ShowNotice(owner, "ClassMap_NeedClass");
                 return null;
             }
 
@@ -58,29 +47,34 @@
             // 5 loads sheet 7.
             var id = classId > 0 ? classId : onScreen!.Value.ID;
             var sheet = ClassLocationMaps.Load(id);
-            if (sheet != null)
-            {
-                GroupPageProbe.Apply(owner, sheet);
-                return sheet;
-            }
 
             // This fallback is used only when no stored sheet exists, and a null teacher list
             // becomes an empty array.
-            if (onScreen.HasValue)
+            if (sheet == null && onScreen.HasValue)
             {
-                var fresh = ClassLocationMaps.FromScreen(onScreen.Value, teachersOnScreen ?? Array.Empty<string>());
-                GroupPageProbe.Apply(owner, fresh);
-                return fresh;
+                sheet = ClassLocationMaps.FromScreen(onScreen.Value, teachersOnScreen ?? Array.Empty<string>());
             }
 
-            // Reached when an id was given but no stored sheet exists and no class is on screen.
+            if (sheet == null)
+            {
+                // Reached when an id was given but no stored sheet exists and no class is on screen.
+                ShowNotice(owner, "ClassMap_Missing");
+                return null;
+            }
+
+            GroupPageProbe.Apply(owner, sheet);
+            return sheet;
+        }
+
+        // Both refusals in Open share the title, button and icon; only the text key differs.
+        private static void ShowNotice(Form? owner, string textKey)
+        {
             OwnedDialog.ShowMessage(
                 owner,
-                Strings.Get("ClassMap_Missing"),
+                Strings.Get(textKey),
                 Strings.Get("ClassMap_Form_Text"),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.None);
-            return null;
         }
     }
 }
